The falling background chips are fixed in code. There are always exactly five, they always fall at twice the backdrop's scroll speed, and they always cycle between 12 above and 12 below zero. A scene with a taller camera, a calmer look or no chips at all cannot be set up without changing the script. I want the chip count, how much faster the chips fall than the backdrop, and the vertical range they cycle through to be adjustable in the inspector. The defaults must keep today's look exactly, and a count of zero must mean no chips are spawned.

Today the chip array is created by a field initializer, `new Transform[5]`. The Start loop fills every slot with an instance of the bgChip prefab loaded from Resources. Each chip gets a random scale between 0.2 and 0.8 and a position from `Random.Range(-5, 5)` and `Random.Range(-12, 12)`. Both are the int overloads, so a chip starts at a whole-number x from -5 to 4 and a whole-number y from -12 to 11. In Update, each chip falls at `_moveSpeed * 2` in world space. Once its y drops below -12 it is moved to y 12 and given a fresh scale and x. The count 5, the factor 2 and the bound 12 are all literals, and the bound appears four times across Start and Update. The backdrop speed is the only value a designer can tune.

I am adding three public inspector fields beside `_moveSpeed`, in the same underscore style. `_chipCount` defaults to 5, `_chipSpeedMultiplier` to 2f, and `_chipHalfHeight` to 12. I keep `_chipHalfHeight` as an int on purpose. If it were a float, `Random.Range(-h, h)` would switch to the float overload, and starting heights would stop being whole numbers. The default configuration would then behave differently from today, which is what I am trying to avoid. As an int, the spawn call still uses the int overload and still gives -12 to 11 at the default. The comparison against -12 and the reset to 12 in Update get the same values they get now, through the implicit conversion to float.

The array can no longer be sized in its field initializer, because the inspector values are only known once the component is live. I size it at the top of Start's chip section as `new Transform[Mathf.Max(0, _chipCount)]`, and the bottom declaration loses its initializer. Unity always runs Start before the first Update, and `_bgs` already relies on the same ordering, so the chip loop in Update never meets a null array. A negative count is clamped to zero rather than throwing on array creation. A count of zero means the loop never runs, so the prefab is never loaded. That is the "no chips" setup I want.

The half-height needs a guard as well. At 0, the int `Random.Range(0, 0)` returns 0, every chip spawns at y 0, drops below 0 on the next frame and is snapped back to 0, so the chips jitter in place. A negative value would flip the comparison. I clamp once in Start into a private `_chipLimit` of at least 1, and both Start and Update read that. That keeps one source for the bound and stops a runtime inspector tweak from leaving the spawn band and the wrap band out of step. The public field stays untouched, so what the designer typed is still what the inspector shows.

For the speed I simply replace the literal 2 in the Translate call with `_chipSpeedMultiplier`. I do not clamp it. Zero gives chips that only spin in place, which is a reasonable look. A negative value would make chips drift upward forever without wrapping, since only the lower bound is checked. I accept that as a misconfiguration rather than widen the wrap logic beyond this task.

I considered deriving the chip range from the backdrop's own wrap heights, `_bgDownPos` and `_bgUpPos`, instead of adding a field. But those come from the children's world positions and a 15.5 offset. They are not centred on zero and they describe a different layer. Coupling the two would silently move the chips in every existing scene. An explicit field with the current value as its default is safer. I also leave the x range of -5 to 4 alone, since nothing asks for it. Making it configurable would be a second feature.

Several comments turn false and must change. The header says the script spawns five chips that fall at twice the speed and reappear after passing y -12. It has to name the new settings and give those numbers as defaults. The inline note in Start about the int overloads should now mention that y is a whole number from minus the limit to one less than the limit. It should also record that this is why the half-height is an int.

Two examples. With the defaults and `_moveSpeed` at 1, five chips spawn, each at an integer y in [-12, 11]. Each falls 2 units per second and wraps to y 12 once below -12, exactly as now. With `_chipCount` 8, `_chipSpeedMultiplier` 0.5 and `_chipHalfHeight` 20, eight chips spawn at integer y in [-20, 19]. They fall 0.5 units per second and wrap to 20 once below -20. With `_chipHalfHeight` set to 0, the limit becomes 1: chips spawn at y -1 or 0, fall, and wrap from below -1 back to 1.

Nothing the host scene or the existing tests use changes. `BgManager.Instance` is still set in Awake, and the backdrop children are still found and scrolled the same way, so looking up `BgManager/bg0` is unaffected. A test should pin down four things. With default fields, exactly five chip instances exist after Start. With `_chipCount` at 0, none exist. A chip placed at y -12.5 reappears at `_chipHalfHeight` on the next Update. And over one frame a chip moves down by `_moveSpeed * _chipSpeedMultiplier * deltaTime`.

@@ -1,9 +1,10 @@
 /*
  * Scrolls every child sprite down at _moveSpeed. Any that fall below the first child's starting
  * height minus 15.5 wrap to the last child's starting height, so children must be ordered bottom
- * to top and at least one must exist. It also spawns five bgChip prefabs with random size and
- * position and an endless iTween spin. The chips fall at twice the speed and reappear at the top
- * after passing y -12.
+ * to top and at least one must exist. It also spawns _chipCount bgChip prefabs (five by default,
+ * none if zero or less) with random size and position and an endless iTween spin. The chips fall
+ * at _chipSpeedMultiplier times the speed (twice by default) and reappear at y _chipHalfHeight
+ * after passing y -_chipHalfHeight (12 by default, never less than 1).
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 
     public float _moveSpeed = 1f;
+    // Background chips: how many spawn, how much faster than the backdrop they fall, and how far
+    // above and below zero they cycle. The height stays an int so spawn heights remain whole numbers.
+    public int _chipCount = 5;
+    public float _chipSpeedMultiplier = 2f;
+    public int _chipHalfHeight = 12;
     float _bgDownPos;
     Transform _bgUpPos;
     Transform[] _bgs;
@@ -41,14 +47,19 @@
         _bgUpPos = new GameObject("UpPos").transform;
         _bgUpPos.position = _bgs[_bgs.Length - 1].position;
 
+        // Chip settings are read once here; a count of zero or less spawns no chips, and the
+        // height is clamped so chips always have room to fall before wrapping.
+        _bgChips = new Transform[Mathf.Max(0, _chipCount)];
+        _chipLimit = Mathf.Max(1, _chipHalfHeight);
         for (int i = 0; i < _bgChips.Length; i++)
         {
             _bgChips[i] = Object.Instantiate(Resources.Load("Prefabs/bgChip") as GameObject).GetComponent<Transform>();
             float _tempScale = Random.Range(0.2f, 0.8f);
             _bgChips[i].localScale = new Vector3(_tempScale, _tempScale, _tempScale);
             // The int overloads of Random.Range exclude the upper bound, so x is a whole number
-            // from -5 to 4 and the spin time 5 to 19 seconds.
-            _bgChips[i].position = new Vector3(Random.Range(-5, 5), Random.Range(-12, 12), 1);
+            // from -5 to 4, y a whole number from -_chipLimit to _chipLimit - 1 and the spin time
+            // 5 to 19 seconds.
+            _bgChips[i].position = new Vector3(Random.Range(-5, 5), Random.Range(-_chipLimit, _chipLimit), 1);
             iTween.RotateTo(_bgChips[i].gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "rotation", new Vector3(720, 720, 720), "time", Random.Range(5, 20)));
         }
     }
@@ -66,20 +77,21 @@
         for (int i = 0; i < _bgChips.Length; i++)
         {
 
-            if (_bgChips[i].position.y < -12)
+            if (_bgChips[i].position.y < -_chipLimit)
             {
-                _bgChips[i].SetPositionY(12);
+                _bgChips[i].SetPositionY(_chipLimit);
                 float _tempScale = Random.Range(0.2f, 0.8f);
                 _bgChips[i].localScale = new Vector3(_tempScale, _tempScale, _tempScale);
                 _bgChips[i].position = new Vector3(Random.Range(-5, 5), _bgChips[i].position.y, 1);
             }
             else
             {
-                _bgChips[i].Translate(Vector3.down * _moveSpeed * 2 * Time.deltaTime, Space.World);
+                _bgChips[i].Translate(Vector3.down * _moveSpeed * _chipSpeedMultiplier * Time.deltaTime, Space.World);
             }
         }
     }
 
-    Transform[] _bgChips = new Transform[5];
+    Transform[] _bgChips;
+    int _chipLimit;
 
 }
